A part list that runs over several pages comes out of the printer with nothing on the sheets to tell their order or how many there should be. The table headings repeat on every page, so loose sheets look alike and a missing one goes unnoticed. Each page, in the preview and on paper, should say which page it is and how many there are, as in "Page 2 of 3", at the left under the rows. Rows should stay where they are now, except that where the bottom margin is too narrow for the number they should end above it.

PrintPage runs once for each sheet. It takes the margin bounds, works out a line height, and walks PrintObjects from ObjectIndex until everything is printed or a table still has rows left over. It then sets HasMorePages from ObjectIndex. Nothing in it knows which sheet it is on, and nothing is drawn besides the objects themselves. The only state carried between pages is ObjectIndex and RowIndex, and BeginPrint resets only those two.

That is enough to resume a table, but not to tell the reader where a sheet belongs. The form hands the engine a header object and a table object and then prints or previews them, so a long table is the ordinary way to reach several pages. Its headings are drawn again on each page, which makes the second and third sheets look the same apart from their rows. A running number helps with the order, but only a total shows that the last sheet is missing, so I want both.

The running number is easy: a PageNumber that BeginPrint sets to zero and PrintPage raises by one. The total is the harder part, because it has to be known while the first page is being drawn, and today the code finds the end of the document only by reaching it. BeginPrint is too early to work it out, since the page and margin bounds arrive with PrintPageEventArgs. So the natural moment is the first PrintPage of a run, recognised by PageNumber still being zero.

To count, I would rather run the real page-filling loop than write a formula for rows per page. A formula would have to repeat the heading height, the rule's two units, the space a header block takes and the rule that decides when a table moves on, and it would drift as soon as one of them changed. If the loop moves out of PrintPage into its own FillPage method, CountPages can call it until ObjectIndex reaches the end of PrintObjects, count the calls, and put both indexes back to zero before anything is drawn.

The counting pass must leave no ink. A Measuring field would do, but it is one more piece of state on the engine, and an exception during counting would leave it set, so that later prints would come out blank. Passing null as the Graphics carries the same meaning in the argument and leaves nothing behind. Two places then have to respect it: the rule drawn under the headings, which must be skipped, and DrawCell, which returns before it builds a path. Text goes through DrawCell, so that one check covers headings, rows and header fields alike, and it also keeps counting cheap because no glyph outlines are made.

Next is where the number goes. Taking a line off every page would be simple, but it would change which rows land on which sheet for everyone. The bottom margin is normally empty, so I put the number there, half a line below the bounds. With a page 1100 units high, margins of 100 and a line height of about 16, bounds.Bottom is 1000 and the number starts at 1008. The alternative position, one line above the paper's edge, is 1084, so the smaller value wins and the height of the bounds stays at 900. The rows keep their places.

A narrow margin needs care, because users can choose their own page settings. With margins of 10 on the same page, bounds.Bottom is 1090 and half a line below it is 1098, which would push most of the text off the paper. The minimum gives 1084 instead, and the bounds shrink from 1080 units high to 1074 so that the rows stop above the number. The bounds only shrink when the bottom margin is smaller than one line, and both the counting and the drawing use the same adjusted bounds, so the total cannot disagree with what is printed. A printer that cannot reach so near the edge may still clip the number, as it may clip anything else drawn there.

Take a table that spreads over three pages after the header block. Today PrintPage is raised three times, HasMorePages is true, true and false, and the sheets carry only the objects. With the count in place, the first call fills three imaginary pages, stores 3 in PageCount, resets ObjectIndex and RowIndex to 0 and then draws the first page for real. The sheets read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3", and HasMorePages takes the same three values.

An engine with no objects is the other end. At present the loop body never runs and one empty page comes out with HasMorePages false. CountPages fills a page before it tests the index, so it returns 1 rather than 0, and that sheet reads "Page 1 of 1". A one-page list says the same, which I think is right: it tells the reader that nothing else belongs to it.

Counting ends for the same reason printing ends. FillPage applies the same break on leftover rows and the same advance of ObjectIndex in both passes, so if the real pass gets to the end, so does the silent one. PageRight is set before the count, which matters because the table's column widths probably depend on it. A preview followed by a print counts afresh, since BeginPrint zeroes PageNumber, and that is needed because the paper or the margins may have changed in between.

The number is drawn with DrawCell and TextFont at the left margin, across the full width between the margins. That gives it the same scaling as the rest of the text, which plain DrawString might not. Aligning it to the right would need the text measured first, and I see no gain worth that. The public methods stay as they are, and so does the Document field, which the form's tests reach by name.

A test should print through the document with a preview controller and check that the number of pages equals the total for a list of one page, one of several, and an engine with nothing added. It should run the same engine twice to pin the reset, and compare the rows per page at ordinary margins with what they are now. A case with a very small bottom margin should check that the last row ends above the number.

@@ -3,9 +3,11 @@
  * previous one. HeaderInfo objects become a two-sided block of labels and values, and TableInfo
  * objects become headings, a rule and rows. PrintPage runs once per page and carries ObjectIndex
  * and RowIndex from one page to the next, so a table left unfinished resumes on the next page with
- * its headings drawn again. BeginPrint resets both indexes, so a preview and a later print each
- * start from the first object. Every piece of text is drawn through DrawCell, which squeezes it to
- * fit its cell.
+ * its headings drawn again. BeginPrint resets both indexes and the page number, so a preview and a
+ * later print each start from the first object on page 1. The first page of a run also counts the
+ * pages, by filling them all once without drawing, so that each page can carry "Page 2 of 3" in
+ * its bottom margin. Every piece of text is drawn through DrawCell, which squeezes it to fit its
+ * cell.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         private int ObjectIndex;
         private int RowIndex;
         /// <summary>
+        /// The page being printed, counted from 1; 0 until the first page of a run.
+        /// </summary>
+        private int PageNumber;
+        /// <summary>
+        /// The pages of the whole run, counted when its first page is printed, because the page's
+        /// bounds are not known before.
+        /// </summary>
+        private int PageCount;
+        /// <summary>
         /// Set on each page before any table is drawn, because ColumnWidth needs it to size the
         /// last column.
         /// </summary>
@@ -46,7 +57,7 @@
         public PrintEngine()
         {
             Document.DocumentName = "Part list";
-            Document.BeginPrint += delegate { ObjectIndex = 0; RowIndex = 0; };
+            Document.BeginPrint += delegate { ObjectIndex = 0; RowIndex = 0; PageNumber = 0; };
             Document.PrintPage += PrintPage;
         }
 
@@ -101,6 +112,39 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             PageRight = e.PageBounds.Right;
             float lineHeight = TextFont.GetHeight(100) + 2; // hundredths of an inch, as the page's positions
+            // The page number stands in the bottom margin, half a line below the rows. Where the
+            // margin is too narrow for that, the number moves up and the rows end above it.
+            float numberTop = Math.Min(bounds.Bottom + lineHeight / 2, e.PageBounds.Bottom - lineHeight);
+            bounds.Height = Math.Min(bounds.Height, numberTop - bounds.Top);
+
+            if (PageNumber == 0)
+                PageCount = CountPages(bounds, lineHeight);
+            PageNumber++;
+            FillPage(e.Graphics, bounds, lineHeight);
+            DrawCell(e.Graphics, "Page " + PageNumber + " of " + PageCount, TextFont, bounds.Left, numberTop, bounds.Width, lineHeight);
+            e.HasMorePages = ObjectIndex < PrintObjects.Count;
+        }
+
+        // Fills all pages without drawing them, then goes back to the first object
+        private int CountPages(RectangleF bounds, float lineHeight)
+        {
+            int pages = 0;
+            // Without any objects one empty page is still printed, so the count is at least 1.
+            do
+            {
+                FillPage(null, bounds, lineHeight);
+                pages++;
+            }
+            while (ObjectIndex < PrintObjects.Count);
+            ObjectIndex = 0;
+            RowIndex = 0;
+            return pages;
+        }
+
+        // Prints the objects of one page, from ObjectIndex and RowIndex on. Without graphics nothing is
+        // drawn, but both indexes advance just the same.
+        private void FillPage(Graphics graphics, RectangleF bounds, float lineHeight)
+        {
             float y = bounds.Top;
             // One page takes as many objects as fit, and stops early only when a table has rows
             // left over.
@@ -108,11 +152,11 @@
             {
                 if (PrintObjects[ObjectIndex] is HeaderInfo header)
                 {
-                    y = PrintHeader(e.Graphics, header, bounds, y, lineHeight);
+                    y = PrintHeader(graphics, header, bounds, y, lineHeight);
                 }
                 else if (PrintObjects[ObjectIndex] is TableInfo table)
                 {
-                    y = PrintTable(e.Graphics, table, bounds, y, lineHeight);
+                    y = PrintTable(graphics, table, bounds, y, lineHeight);
                     // The table's remaining rows continue on the next page, so neither ObjectIndex
                     // nor RowIndex is advanced.
                     if (RowIndex < table.RowCount)
@@ -122,7 +166,6 @@
                 // The next object starts at its first row.
                 RowIndex = 0;
             }
-            e.HasMorePages = ObjectIndex < PrintObjects.Count;
         }
 
         private float PrintHeader(Graphics graphics, HeaderInfo header, RectangleF bounds, float y, float lineHeight)
@@ -159,7 +202,9 @@
             foreach (StringTableColumnEntry column in table.Columns)
                 DrawCell(graphics, column.Heading, HeadingFont, bounds.Left + column.LeftPos, y, ColumnWidth(table, column, bounds), lineHeight);
             y += lineHeight;
-            graphics.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+            // There are no graphics while the pages are only counted.
+            if (graphics != null)
+                graphics.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
             y += 2;
 
             int rowCount = table.RowCount;
@@ -202,6 +247,9 @@
         // printer's page at another scale than the lines, a path it draws at the page's scale.
         private void DrawCell(Graphics graphics, string text, Font font, float x, float y, float width, float height)
         {
+            // There are no graphics while the pages are only counted.
+            if (graphics == null)
+                return;
             using (GraphicsPath path = new GraphicsPath())
             {
                 // The point size times 100/72 gives the em size in hundredths of an inch, so 9 pt
